When a new PNG is loaded, the screen keeps the rotation left over from the previous object. The stored base keeps its rotated axes and the three angle-total boxes keep their old numbers. The next wheel notch then applies that old rotation plus one step to the new object. RESET has the same gap: the picture goes back to an unrotated state, but the base and the totals do not.

Loading an object should start from no rotation, with every total at 0. RESET should offer to clear the rotation state as well, so the view, the totals and a later SAVE BASE agree.

Every transform on this screen starts from a fresh clone of objetoOriginal. The only rotation state that survives between calls is baseOrtonormal, together with the three total boxes txtBxTotalAngleXY, txtBxTotalAngleXZ and txtBxTotalAngleYZ. The wheel handler copies the stored axes, rotates the copy by one step and writes it back. So the base is the running sum of all notches so far, and the boxes mirror that sum as text.

In btnLOAD_Click, the object is built, its image is built, and the raw file bitmap is shown. Nothing touches baseOrtonormal or the boxes. The new object is drawn unrotated, but the base still holds whatever the previous object was turned to. Take a step of 0.2, which is probably what one notch gives. Two XY notches on the first object leave the XY box at 0.4 and the base rotated by 0.4. After loading a second PNG, the first XY notch shows the box at 0.6 and draws the new object rotated by 0.6, although the picture just before showed no rotation at all. SAVE BASE right after LOAD would also write the old object's axes.

btnResetObjeto_Click has the same gap, and its summary says so outright: the stored base and the angle boxes are not reset. It clones the original, rebuilds the image and sets the three dimensions to 30. That can resize through the ValueChanged handlers, but nothing there rotates. The screen ends up unrotated while the base and totals still describe the earlier rotation.

I want one private helper that does the rotation reset. It sets eixoX, eixoY and eixoZ to new vectors (1,0,0), (0,1,0) and (0,0,1), and writes "0" into the three total boxes. These are the same canonical vectors the typed-total KeyDown handlers already use when they rebuild axes. If baseOrtonormal is still null, the helper creates one with the parameterless BaseOrtonormal constructor, as btnLoadBase_Click already does. I write fresh MyVetor instances instead of sharing one, because the wheel handler and the KeyDown handlers replace the stored axes with clones. Keeping each axis a separate object stays in line with that.

Clearing the boxes matters as much as the axes. The wheel handler parses the box text and adds the step to it. If only the base were cleared, the box would go on counting from the old total and no longer match the base. "0" parses with double.TryParse in any culture, so the first notch afterwards shows 0.2, or -0.2 going down.

In LOAD I call the helper unconditionally, right after the new object is built. A newly loaded file has no rotation of its own, and the old base belongs to a different object. Reusing a saved base on a new object is still possible through LOAD BASE, which reads baseOrtonormal.txt and applies it. So nothing the user can do today is lost.

For RESET I make it an option instead of forcing it. Someone may reset only to undo a resize while keeping a carefully tuned base to apply again or to save. After the dimensions are set to 30, I ask with a Yes/No MessageBox whether the base and totals should also go back to no rotation. Yes calls the helper. No keeps today's behaviour exactly. The existing "objeto resetado" message and the Refresh stay where they are, after the question.

I considered always resetting in RESET too. That would silently throw away rotation work and break the documented "not reset" behaviour for anyone who relies on it, so the prompt is the gentler choice. I also considered clearing the state inside the wheel handler when it sees a new object. That handler has no way to tell a new object from an old one, so the moment of loading is the right place.

Some edge cases. The icon callback that sets objetoOriginal from elsewhere is left alone, and the task is about LOAD and RESET only. Calling the helper while baseOrtonormal is null also fixes a latent problem: the wheel handler dereferences baseOrtonormal without checking it, so after LOAD the base is now guaranteed to exist. Setting the total boxes' Text probably fires no processing; only KeyDown is handled for them here, and that reacts only to Return.

The typed totals behave sensibly after a reset. Typing 30 in the XZ box and pressing Enter keeps the stored Y axis, which is now (0,1,0), and rebuilds X and Z. The result is a pure XZ rotation of 30.

Several comments go stale and need updating: the file header's description of what carries state, and the summaries of LOAD and RESET.

A test should pin down the following. After LOAD, the three axes are the unit vectors and all three boxes read "0", even if the base had been rotated before. A wheel notch right after LOAD then gives a box value of exactly one step. RESET answered with No leaves the axes and boxes untouched. Because MessageBox blocks, that part probably needs a manual check or a seam around the dialog.

@@ -6,8 +6,9 @@
  * with a MudancaDeBaseOrtonormal, NivelaXZ or Resize), store the result in imageCurrente, then
  * call Refresh so the Paint handler redraws. Because each transform starts from the original,
  * effects never stack on pixels. Only baseOrtonormal (rotation) and dimensoesObjetoCurrente (size)
- * carry state from one call to the next. LOAD or the icon callback must set objetoOriginal before
- * any transform can run.
+ * carry state from one call to the next. LOAD starts that rotation state over from the canonical
+ * axes with all three angle totals at 0, and reset offers to do the same. LOAD or the icon callback
+ * must set objetoOriginal before any transform can run.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         #region botoes de LOAD SAVE
         /// <summary>
         /// Loads a PNG as a new object. All three dimension fields must be non-zero; cancelling the
-        /// dialog changes nothing.
+        /// dialog changes nothing. A loaded object starts from the canonical base with all three
+        /// angle totals at 0, so no rotation from a previous object is carried over.
         /// </summary>
         private void btnLOAD_Click(object sender, EventArgs e)
         {
@@ -202,6 +204,10 @@
                 // Only the current object builds its image here.
                 objetoCurrente.BuildImage();
 
+                // A new object starts with no rotation: the base left by the previous object would
+                // otherwise be applied to this one at the next wheel step.
+                ResetBaseOrtonormal();
+
                 // imageCurrente starts as the raw file bitmap until a transform replaces it.
                 imageCurrente = new Bitmap(fileNameObjeto3D);
                 this.Refresh();                
@@ -310,8 +316,9 @@
 
         #region reset e save da base ortonormal
         /// <summary>
-        /// Restores the object from objetoOriginal and rebuilds its image. The stored base and the
-        /// angle boxes are not reset.
+        /// Restores the object from objetoOriginal and rebuilds its image. The user is then asked
+        /// whether the stored base and the angle total boxes should also go back to no rotation;
+        /// answering No keeps them as they were.
         /// </summary>
         private void btnResetObjeto_Click(object sender, EventArgs e)
         {
@@ -328,6 +335,18 @@
                 numbUDDimensaoY.Value = 30;
                 numDbDimensaoZ.Value = 30;
                 
+                // Optionally bring the rotation state back too. The object now shown carries no
+                // rotation, but the stored base still would, so without this the next wheel step
+                // or SAVE BASE would start from the old rotation.
+                DialogResult drBase = MessageBox.Show(
+                    "resetar tambem a base ortonormal e os angulos totais?",
+                    "reset",
+                    MessageBoxButtons.YesNo);
+                if (drBase == DialogResult.Yes)
+                {
+                    ResetBaseOrtonormal();
+                }
+
                 MessageBox.Show("objeto resetado, voltado a condicao de nao modificacoes");
                 this.Refresh();
             }
@@ -653,6 +672,25 @@
         }
         #endregion
         //funcoes ajuxilores
+        /// <summary>
+        /// Puts the stored base back to the canonical axes (1,0,0), (0,1,0) and (0,0,1) and sets
+        /// the three angle total boxes to 0, so the next wheel step or typed total starts from no
+        /// rotation. Creates the base when none exists yet. The object and its image are not
+        /// touched.
+        /// </summary>
+        private void ResetBaseOrtonormal()
+        {
+            if (baseOrtonormal == null) baseOrtonormal = new BaseOrtonormal();
+
+            baseOrtonormal.eixoX = new MyVetor(new double[] { 1, 0, 0 });
+            baseOrtonormal.eixoY = new MyVetor(new double[] { 0, 1, 0 });
+            baseOrtonormal.eixoZ = new MyVetor(new double[] { 0, 0, 1 });
+
+            txtBxTotalAngleXY.Text = "0";
+            txtBxTotalAngleXZ.Text = "0";
+            txtBxTotalAngleYZ.Text = "0";
+        }
+
         private string FormatMyVector(MyVetor v) { return v.X+";"+v.Y+";"+v.Z; }
         /// <summary>
         /// Reads "x;y;z", as ConfigFile.READ gives the value with its key removed; anything up to a
